A sub wave carries two pieces of run state next to its XML data: whether it has been launched and whether it has finished. Once a sub wave has run, nothing on the class puts it back into its not-yet-started state. Every clone also takes these flags over unchanged. Replaying a wave, or editing and re-running a sub wave that already ran, therefore means clearing the flags by hand in each caller. The sub wave should be able to clear its own run state, hand out a copy that is ready to launch again, and say whether it has started.

Each sub wave mixes two kinds of fields. Most of them are data read from the XML file: time point, interval, repetitions, creature, amount, spawn location and so on. Finished and Launched are different. They are optional in the XML and are meant to change while the game runs; the wave code sets Launched to true once it launches a sub wave, and it checks Finished. The file already treats these two as special. The comment in Clone calls them the run-state flags, and CopyDataFrom deliberately skips them so that the target keeps its own run state.

What is missing is the other direction. Clone is a MemberwiseClone, so a clone of a sub wave that has already been launched comes out with Launched still true. The wave's own clone routine builds its list from subWave.Clone(), so a wave cloned mid-run inherits that state. The sub wave editor works on a clone of the original and copies back with CopyDataFrom, which leaves the original's flags as they were. No path exists that says "this sub wave should run again from the start". Every caller would have to write Finished = false and Launched = false itself, and know which fields count as run state.

I want three small things on the class. First, a method that clears the run state in place. Second, a clone variant that returns a copy which has not started, built from Clone plus that reset so it can never drift from Clone's field list. Third, a read-only property that reports whether the sub wave has started, meaning it is launched or finished. Clone and CopyDataFrom keep their current behaviour exactly. Existing callers get the same results as today, and the new behaviour is only there when asked for.

I considered giving Clone a boolean parameter instead of adding a second method. But the call in the wave code relies on today's meaning, and a bare true or false at the call site says little. A separately named method reads better. I also considered resetting NextTimePoint. The file does not treat it as run state, though. CopyDataFrom copies it along with the data, and the comments name only Finished and Launched. I keep the reset consistent with that and touch only the two flags. The wave logic probably recomputes the next time point when it relaunches a sub wave, but that still has to be checked if a full replay turns out to need it.

The property needs care because this class is loaded by the content pipeline. The intermediate serializer should skip a getter-only property anyway. I still mark it with ContentSerializerIgnore from the namespace the file already imports, so the XML format cannot change. The sub wave also gets no new serialized members.

For an example, take a sub wave with TimePoint 10, Amount 3, Launched true and Finished false. Today Clone returns a copy with TimePoint 10, Amount 3 and Launched true, and nothing offers a version with Launched false. With the new lines, Clone still gives exactly that. The unstarted clone gives TimePoint 10, Amount 3, Launched false and Finished false, and the original stays untouched with Launched true. HasStarted is true for the original and false for the fresh copy. A sub wave straight from XML that leaves both optional flags out already reports HasStarted as false, and resetting it changes nothing.

Comments have to follow. The doc comment on the optional fields now says that Finished and Launched hold run state and can be cleared again. The comment in Clone points to the unstarted variant. The comment in CopyDataFrom mentions the reset as the way to start over. The existing statements in those comments stay true and stay in place.

A test should pin down the following. The unstarted clone has both flags false while every other field, including NextTimePoint, equals the source. The source keeps its flags. Clone still copies the flags. ResetRunState leaves all data fields alone. HasStarted follows Launched or Finished in all four combinations.

@@ -11,7 +11,8 @@
         public int TimePoint;
         /// <summary>
         /// Optional fields may be absent from the XML; they then keep their default value, zero or
-        /// false.
+        /// false. Finished and Launched hold the run state of the sub wave and can be cleared again
+        /// with ResetRunState.
         /// </summary>
         [ContentSerializerAttribute(Optional = true)]
         public int NextTimePoint;
@@ -32,14 +33,45 @@
         public PlayerMultiplicationMode PlayerMultiplicationMode;
 
         /// <summary>
+        /// Tells whether this sub wave has been launched or has finished, i.e. whether it carries
+        /// run state that a sub wave freshly loaded from the XML does not have.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool HasStarted
+        {
+            get { return this.Launched || this.Finished; }
+        }
+
+        /// <summary>
         /// Clones this sub wave instance.
         /// </summary>
         /// <returns>cloned instance</returns>
         public SubWave Clone()
         {
             // Shallow copy: every field, including the run-state flags Finished and Launched, is
-            // taken over unchanged.
+            // taken over unchanged. Use CloneUnstarted for a copy that can be launched anew.
             return (SubWave) this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Clones this sub wave instance without its run state, so the clone can be launched anew.
+        /// </summary>
+        /// <returns>cloned instance that is neither launched nor finished</returns>
+        public SubWave CloneUnstarted()
+        {
+            SubWave clone = this.Clone();
+            clone.ResetRunState();
+            return clone;
+        }
+
+        /// <summary>
+        /// Puts this sub wave back into its not yet started state: neither launched nor finished.
+        /// All data fields, including NextTimePoint, stay as they are.
+        /// </summary>
+        public void ResetRunState()
+        {
+            this.Finished = false;
+            this.Launched = false;
         }
 
         /// <summary>
@@ -49,6 +81,7 @@
         public void CopyDataFrom(SubWave toCopy)
         {
             // Finished and Launched are not copied, so this sub wave keeps its own run state.
+            // Call ResetRunState afterwards to start it over.
             this.Id = toCopy.Id;
             this.TimePoint = toCopy.TimePoint;
             this.NextTimePoint = toCopy.NextTimePoint;
